A source's link to its last requested view only ends when that source asks for a different one. If a source goes away for good, its link stays, and the linked view and its layer entries stay in storage even after every reference is released. In a long-running server that is memory nobody can free.

Callers need a way to tell the storage server class that a source is finished. Its link should go, along with the view if nothing else links or counts it, and the caller should learn whether the source was known. Existing calls must behave as before. Exposing this through an interface is separate.

Two things keep a view in Storage: its reference count and the links in customStyleLinks, which map a source name to the view URL that the source last requested. ReleaseView handles the count. When the count reaches zero it still checks customStyleLinks.Values and returns early if any source points at the URL. That is deliberate, because a linked source must be able to keep using its URL.

The gap is on the link side. As the class comments describe it, a healthy link only ends when the source is relinked to a different view, and UpdateStyle then drops the old view if no other source points at it. A source that simply stops asking never triggers that. Its last view then stays in Storage with a count of zero, together with its layer entries, and no later release can get past the link check. Each retired source name can pin one view in this way, and a view holds a copied image, so the cost is not trivial.

I want an explicit operation for the end of a source's life, so I add ReleaseSource(string source). It removes the link, and it then removes the view only if no other source links to the URL and the count is used up. The alternative of letting ReleaseView ignore links at zero would break the retention that its comment promises. A time-based cleanup would have to guess whether a quiet source is gone, and nothing in this code records when a source was last active.

The harder choice is what to do with the count. ReleaseSource could also give back one reference for the source, but the class does not record whether that reference has already been returned through ReleaseView. Decrementing here would sometimes count the same release twice and take a view away from another holder. So I leave the count alone and say so in the summary: ReleaseView stays responsible for references, and ReleaseSource is responsible for the link. The order of the two calls then does not matter, because whichever comes last finds both conditions met.

A concrete case: source A is the only one linked to view X, and X has a count of 1. ReleaseView for X lowers the count to 0, finds A's link and returns, so X stays. Today that is the final state if A never asks for anything else. With the new method, ReleaseSource("A") removes the link, finds no other source on X, sees a count of 0, removes X with its layer entries and returns true. A second ReleaseSource("A") finds no link and returns false.

A second case shows the restraint. Sources A and B both link to X, and the count is 2. ReleaseSource("A") drops A's link and leaves X alone because B still points at it. ReleaseSource("B") drops the last link, but the count is still 2, so X stays again. Two ReleaseView calls then take the count to 1 and to 0, and at 0 the link check no longer stops the release.

The comparison has to be ReferenceCount <= 0 and not == 0. ReleaseView only looks for != 0 after decrementing, so one release too many on a linked view with a count of 0 leaves it at -1 and returns. Testing for exactly zero in ReleaseSource would leave such a view behind permanently, which is the very leak I am closing. I do not change how ReleaseView counts, because that is a separate question, but I extend its comment so that the negative case is not a surprise.

For the removal itself I reuse RemoveAllLayers. It removes a view and its layer entries regardless of reference count, so the conditions belong in ReleaseSource before the call. It takes styleLock again, which is fine because Monitor locks are reentrant, and ReleaseSource holds that lock from the link lookup to the removal. No other thread can therefore add a link between the check and the removal. I also look the URL up with TryGetValue, so a link whose view is already missing from Storage is simply dropped.

Several comments become false or incomplete with this change. The summary of RemoveAllLayers says that UpdateStyle is its only caller, the comment in ReleaseView names only UpdateStyle as the one who removes a retained view, and the descriptions of the class and of customStyleLinks know only relinking. I update all of them. The code that knows when a source ends probably reaches this class through an interface, so that interface still has to be checked and extended separately before the method is used there.

Tests should pin down the zero-count view that disappears together with its layer entries, the view that survives because a second source links to it, and the view that survives because its count is still positive and then goes with the last ReleaseView. They should also cover a count of -1, an unknown source that returns false and leaves Storage untouched, and both orders of ReleaseView and ReleaseSource ending with the view gone.

@@ -4,8 +4,9 @@
  * record into Storage and links the calling source to that URL through customStyleLinks.
  * ReleaseView lowers the count and drops the view and its layer entries once nothing counts or
  * links it. When a source is relinked to a different view, UpdateStyle drops the old view if no
- * other source still points at it. Every access to Storage and customStyleLinks in this class
- * happens under styleLock.
+ * other source still points at it. ReleaseSource ends the link of a source that is gone and drops
+ * the view if nothing else counts or links it. Every access to Storage and customStyleLinks in
+ * this class happens under styleLock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private readonly object styleLock = new object();
         /// <summary>
         /// Maps a source name to the view URL it last requested; a URL linked here stays in Storage
-        /// even after its reference count reaches zero.
+        /// even after its reference count reaches zero, until the source is linked to another URL or
+        /// is released through ReleaseSource.
         /// </summary>
         private readonly Dictionary<string, string> customStyleLinks = new Dictionary<string, string>();
 
@@ -162,14 +164,16 @@
                 sv.ReferenceCount = ref0 - 1;
 
                 // A view with references left stays; e.g. a count of 2 becomes 1 and nothing is
-                // removed.
+                // removed. Releasing a linked view that is already at zero makes the count negative
+                // and ends here too; ReleaseSource treats such a view as no longer counted.
                 if (sv.ReferenceCount != 0)
                 {
                     return;
                 }
 
                 // A zero-count view still linked from some source stays, keeping its URL valid for
-                // that source; UpdateStyle removes it when the link moves elsewhere.
+                // that source; UpdateStyle removes it when the link moves elsewhere, ReleaseSource
+                // when the source itself is gone.
                 if (customStyleLinks.Values.Any(u => string.Equals(u, viewUrl)))
                 {
                     return;
@@ -192,6 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the view link of a source that will make no more requests. The linked view and
+        /// its layer entries are removed if no other source links to the view and no references to
+        /// it are left. The reference count is not changed here: a view that is still counted stays
+        /// until ReleaseView gives back the remaining references.
+        /// </summary>
+        /// <returns>True if the source was linked to a view; false if it was not known.</returns>
+        public bool ReleaseSource(string source)
+        {
+            lock (styleLock)
+            {
+                string linkedUrl;
+                if (!customStyleLinks.TryGetValue(source, out linkedUrl))
+                {
+                    return false;
+                }
+
+                logger.Trace("Removing link from source " + source + " to view " + linkedUrl);
+                customStyleLinks.Remove(source);
+
+                // Another source still relies on this URL, so the view stays for it.
+                if (customStyleLinks.Values.Any(u => string.Equals(u, linkedUrl)))
+                {
+                    return true;
+                }
+
+                // The count can be below zero if a linked view was released too often, so anything
+                // that is not positive means that nobody holds the view.
+                object stored;
+                if (Storage.TryGetValue(linkedUrl, out stored) && ((StorageView)stored).ReferenceCount <= 0)
+                {
+                    RemoveAllLayers(linkedUrl);
+                }
+                return true;
+            }
+        }
+
         public async Task WriteImageToStreamAsync(string imageUrl, Stream steam, CancellationToken token, int expectedwidth, int expectedheight, Int32Rect cropSize)
         {
             // The ImageData is looked up under styleLock on a pool task, then written to the
@@ -205,9 +246,9 @@
         }
 
         /// <summary>
-        /// Removes a view and its layer entries regardless of reference count. Its only caller is
-        /// UpdateStyle, which already holds styleLock; the second lock succeeds because Monitor
-        /// locks are reentrant.
+        /// Removes a view and its layer entries regardless of reference count. Its callers are
+        /// UpdateStyle and ReleaseSource, which already hold styleLock; the second lock succeeds
+        /// because Monitor locks are reentrant.
         /// </summary>
         private void RemoveAllLayers(string layerViewUrl)
         {
